In the deploy drag tutorial step, the arrow pointing at the destination cell is laid out once and never again. When the army is dragged, or dropped somewhere other than the destination, the arrow keeps starting from where the army used to stand, so it misleads the player on the next try. The hint finger also keeps showing while the player is already dragging. The arrow should always run from the army's current position to the destination, and disappear when there is no room left for its head. The finger should hide during the drag and return afterwards.

The arrow is treated as a one-off decoration. The routine that instantiates the prefab also finds Head, Tail and Body, places them, turns them, decides whether the tail is shown, and returns the root. The three parts are plain locals, so once that routine is done the only thing the action still holds is m_arrowLine. Nothing is left that could place the parts again when the army moves.

That matters because this step explicitly allows more than one attempt. The Released case in UpdateAction sets the state back to None when the army is not on m_destPos, with the remark that the drag restarts. If the army then stands on another cell, the arrow still begins at the old spot. The player is asked to repeat a drag whose drawn starting point is wrong.

The finger has a related gap. CheckVisable turns it on when both follow targets are visible and off otherwise, and knows nothing of the drag itself. While the player is already holding the army, the finger goes on demonstrating the gesture, probably right beside the player's own finger. The state machine has a Moving state, but it has no effect on what is drawn.

I want the layout separated from the creation. Creation loads the prefab, finds the parts, tints them and remembers what is needed; a separate LayoutArrowLine takes a start and a destination and can run any number of times. The existing geometry stays where it is, with head, tail and body as locals, so the arrow a player sees at the start should look as it does today in the ordinary case.

The obvious alternative is to destroy the arrow and build a new one whenever the army moves. That needs almost no new code, but during a drag it would instantiate a prefab and fresh material instances on practically every update. Parenting the arrow to the army is no better, because the head has to stay at the destination while only the tail end moves, and both length and angle change.

Running the layout repeatedly exposes a trap in the rotation code. Each part takes x and y from its own localEulerAngles and replaces only z. That is fine once, but Unity converts those angles back from a quaternion. If a part lies flat with x at 90, the z just written can come back folded into y, and the next pass would turn the part too far. So I store the prefab angles once, before any layout, and always compute from those.

The tail has the same one-way character. Today it is switched off when the head would cover it, and nothing switches it back on. With a moving start point the arrow can shrink and grow again, so the visibility has to be decided both ways on each layout. The comparison itself stays exactly as it is. The one assumption is that the prefab ships with its tail active, which the present code also relies on for the tail to be seen.

A concrete case helps. Take an army at (0,0,0), a destination at (4,0,0), and head and tail of scale 1 under an unscaled root. The head sits half its length short of the destination, at x 3.5, so the head-to-tail length is 3.5 and the body covers 2.5. If the army is then dropped at (2,0,0), the present lines leave all of that untouched, with the tail still at 0. Under the new lines the tail is at 2, the length is 1.5 and the body covers 0.5. The tail stays on, since 1 is not greater than 1.5 minus 0.5.

Move the army further, to (2.5,0,0), and the length becomes 1. Now 1 is greater than 0.5, so the tail goes off and the body shrinks to zero, leaving only the head. If the army is pulled back to (2,0,0), the tail returns, which would not happen if I kept the switch one-way.

Very short distances need their own rule. When the army is within half a head length of the destination, pulling the head back would put it on or behind the army, and at zero distance there is no direction for the rotation at all. I hide the whole root in that range and return before any direction is used. With a head of scale 1, an army at (3.6,0,0) is 0.4 away, so the arrow disappears; moving away brings it back. This also applies to the first layout, but a destination on a different cell is very likely further away than that.

For driving the refresh I prefer UpdateAction over the selection events. Those events say when a drag starts or ends, not where the army is in between. UpdateAction already polls the target, so it probably runs every frame. Calling UpdateIndicators after the switch means it sees the state as just resolved, so a failed drop has already gone back to None and the finger returns in that same update. To keep it cheap, the layout only runs when the army's position differs from the one last used.

For the finger I keep CheckVisable as the single place that decides, and add one more condition: no drag in progress. UpdateIndicators remembers whether a drag was running and calls CheckVisable only when that changes. The follow targets can still report at any moment during the drag, and because the condition lives inside CheckVisable, such a report cannot bring the finger back early. If the remembered flag were ever stale, the next update would correct it.

The rest of the action should not notice. When the prefab cannot be loaded, creation still returns null, and UpdateIndicators checks m_arrowLine before laying anything out. The finger logic does not depend on the arrow, so it works either way. TutorialMgr registers this action under DeployDragTo with a parameterless constructor, and that stays valid because the new fields need no setup from outside.

Tests should pin the behaviour that repetition brings in. Laying out twice with the same points must give identical rotations, including for a part whose prefab x is 90. Shrinking and then growing the distance must switch the tail off and on again, and a distance of at most half the head must hide the root. On the finger side, entering Moving hides it even if an anchor reports visible, and a release on the wrong cell shows it again. I would also watch a drag in the running game, since I am assuming that the army's transform follows the pointer while it is held.

@@ -66,6 +66,17 @@
     const string DEPLOY_TARGET_FX = "fx_deployDragDest";
 
     GameObject m_arrowLine = null;
+    Transform m_arrowHead;
+    Transform m_arrowTail;
+    Transform m_arrowBody;
+    // Local angles of the arrow parts as authored in the prefab; every layout starts from these.
+    Vector3 m_arrowHeadEuler;
+    Vector3 m_arrowTailEuler;
+    Vector3 m_arrowBodyEuler;
+    // Army position the arrow was last laid out from.
+    Vector3 m_arrowFrom;
+    // True while the player is moving the target army; the finger stays hidden meanwhile.
+    bool m_dragging;
 
 	IFXInstance m_deployDragFx = null;
 
@@ -97,9 +108,39 @@
         if (line==null) return null;
         GameObject root = (GameObject)GameObject.Instantiate(line);
 
-        Transform head = root.transform.Find("Head");
-        Transform tail = root.transform.Find("Tail");
-        Transform body = root.transform.Find("Body");
+        m_arrowHead = root.transform.Find("Head");
+        m_arrowTail = root.transform.Find("Tail");
+        m_arrowBody = root.transform.Find("Body");
+        // Angles read back after a layout may be split differently between the axes, so the
+        // prefab values are kept before anything is turned.
+        m_arrowHeadEuler = m_arrowHead.localEulerAngles;
+        m_arrowTailEuler = m_arrowTail.localEulerAngles;
+        m_arrowBodyEuler = m_arrowBody.localEulerAngles;
+        SetRendererAlphaUse(m_arrowHead.GetComponent<Renderer>());
+        SetRendererAlphaUse(m_arrowTail.GetComponent<Renderer>());
+        SetRendererAlphaUse(m_arrowBody.GetComponent<Renderer>());
+
+        LayoutArrowLine(root, from, to);
+        return root;
+    }
+
+    /// <summary>
+    /// Places, turns and stretches the arrow parts between the two points. Can be called again
+    /// whenever the start moves.
+    /// </summary>
+    void LayoutArrowLine(GameObject root, Vector3 from, Vector3 to)
+    {
+        Transform head = m_arrowHead;
+        Transform tail = m_arrowTail;
+        Transform body = m_arrowBody;
+        m_arrowFrom = from;
+
+        // The head is pulled back from the destination by half its length; closer than that it
+        // would end up on or behind the army, so the whole arrow is hidden.
+        bool hasRoom = Vector3.Distance(from, to) > head.localScale.x * 0.5f;
+        root.SetActive(hasRoom);
+        if (!hasRoom)
+            return;
         
         //通过目的地和起始位置计算出方向
         Vector3 dir = Vector3.Normalize(to - from);
@@ -109,24 +150,12 @@
         head.position = to;
         tail.position = from;
         body.position = Vector3.Lerp(head.position, tail.position, 0.5f);
-        SetRendererAlphaUse(head.GetComponent<Renderer>());
-        SetRendererAlphaUse(tail.GetComponent<Renderer>());
-        SetRendererAlphaUse(body.GetComponent<Renderer>());
         //方向转到角度
         float angle = (Quaternion.Euler(new Vector3(0, 90, 0)) * Quaternion.LookRotation(dir)).eulerAngles.y;
         
-        head.localRotation = Quaternion.Euler(
-            head.localEulerAngles.x, 
-            head.localEulerAngles.y, 
-            angle);
-        tail.localRotation = Quaternion.Euler(
-            tail.localEulerAngles.x,
-            tail.localEulerAngles.y,
-            angle);
-        body.localRotation = Quaternion.Euler(
-            body.localEulerAngles.x,
-            body.localEulerAngles.y,
-            angle);
+        head.localRotation = Quaternion.Euler(m_arrowHeadEuler.x, m_arrowHeadEuler.y, angle);
+        tail.localRotation = Quaternion.Euler(m_arrowTailEuler.x, m_arrowTailEuler.y, angle);
+        body.localRotation = Quaternion.Euler(m_arrowBodyEuler.x, m_arrowBodyEuler.y, angle);
         
         // The body stretches over the head-to-tail distance minus the head length, clamped at zero
         // so a very short drag never gives a negative scale.
@@ -137,12 +166,9 @@
         
         // The tail is hidden when the head would cover it; with a head and tail of scale 1 and a
         // length of 1.2, 1 > 0.7, so the tail is switched off.
-        if (head.transform.localScale.x > len - 0.5f * tail.localScale.x)
-        {
-            tail.gameObject.SetActive(false);
-        }
-
-        return root;
+        // It comes back once the arrow is long enough again.
+        bool tailCovered = head.transform.localScale.x > len - 0.5f * tail.localScale.x;
+        tail.gameObject.SetActive(!tailCovered);
     }
 
     /// <summary>
@@ -249,14 +275,33 @@
     }
 
     /// <summary>
-    /// The argument is ignored; the finger shows only while both anchors report visible.
+    /// The argument is ignored; the finger shows only while both anchors report visible and the
+    /// player is not already dragging the army.
     /// </summary>
     void CheckVisable(bool visable)
     {
-        if (m_toFollow.isVisible && m_fromFollow.isVisible)
+        if (!m_dragging && m_toFollow.isVisible && m_fromFollow.isVisible)
             m_finger.gameObject.SetActive(true);
         else
             m_finger.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the indicators in step with the drag: the arrow starts at the army's current
+    /// position, and the finger is hidden while the army is being moved.
+    /// </summary>
+    void UpdateIndicators()
+    {
+        Vector3 from = m_target.transform.position;
+        if (m_arrowLine != null && from != m_arrowFrom)
+            LayoutArrowLine(m_arrowLine, from, m_toAnchorObj.transform.position);
+
+        bool dragging = m_state == State.Moving;
+        if (dragging != m_dragging)
+        {
+            m_dragging = dragging;
+            CheckVisable(!dragging);
+        }
     }
 
     void EndAction()
@@ -301,6 +346,9 @@
                     break;
             }
 
+            // After the switch, so that a failed drop already counts as no drag.
+            UpdateIndicators();
+
         }else if(CombatMgr.Instance.IsInDeploy)
         {
             StartProgress();
